An airfield record keeps its fuels in two separate values, FuelTypes and FuelTypesRequest, and offers no way to ask a plain question about them. Anyone who wants to know whether a field can supply a given fuel has to do the bit arithmetic themselves, and it is easy to look at the first value and forget the second. Let callers ask the record which fuels it has, with or without those on request, whether it has a given fuel, and whether that fuel comes on request only. The stored record and the existing properties must stay as they are.

The record exposes its fuel data as two properties of the same type, FuelTypes and FuelTypesRequest, and nothing on the struct relates one to the other. There is not even a remark on either property saying that the other exists. The split itself is sensible, since fuel that has to be requested is a different promise from fuel that is simply there. The trouble is that every question about fuel spans both values, and the record leaves the combining to whoever reads it.

That has a visible cost. The map's tooltip code casts FuelTypes to int, masks it with an enum value and checks that the result is above zero. That test is right for FuelTypes, but it says nothing about the request value, and any other reader wanting an answer would have to write the same cast and mask again, then remember the second property. It also tells me that FuelType is used as a set of bits, which is what makes a union and a mask the natural operations here.

I want three small queries on the struct. The first returns the fuels as a set, with a flag deciding whether the request fuels are merged in. The second says whether any of the fuels passed in is in that set. The third says whether a fuel can be had on request only. The second builds on the first and the third on the second, so the rule for merging the two values is written down once.

The flag is a required argument rather than something with a default. Whether request fuels count is exactly the decision that is easy to overlook today, and a silent default would hide it again. I also considered making FuelTypes itself return the merged set, but that would change what the map shows and lose the distinction for everyone, so both properties keep their meaning and only gain a comment pointing to the queries.

An example with raw bit values shows the difference. Take a record with FuelTypes equal to 1 and FuelTypesRequest equal to 4. Today a caller masking FuelTypes with 4 gets 0 and concludes that the fuel is missing, unless it also thinks to mask the other property. With the new queries, asking for 4 without request fuels gives false, asking with them gives true because 1 | 4 is 5, and the request-only question gives true. For fuel 1 both forms of the availability question give true and request-only gives false.

Some inputs need a definite answer. If a fuel is set in both values, say 5 and 4, then fuel 4 is not request-only, because it is already there without asking. If several bits are passed, availability means at least one of them, and request-only means that none is in FuelTypes while at least one is in FuelTypesRequest. An empty argument matches nothing and gives false throughout. I compare against zero with inequality rather than greater-than, so the result does not depend on the sign of the masked value.

The layout deserves care, since the file's opening comment warns that moving an offset or resizing a member changes the stored record. These queries therefore have to be methods that compute from the two existing values, with no new field to hold a merged set. Methods also avoid adding to the struct's properties, in case something enumerates those by reflection, which I would still want to check. I extend the opening comment to say that the two fuel values are stored apart and combined only on reading.

Tests should pin down the 1 and 4 record for all three queries, the overlapping 5 and 4 case, a two-bit argument with only one bit present, and an empty argument. One more should confirm that FuelTypes and FuelTypesRequest still return what was set after the queries have run, and that the marshalled size of the struct is unchanged. Existing callers need no alteration; the map can adopt the queries later if showing request fuels is wanted there.

@@ -5,6 +5,8 @@
  * Readers wrap it in AirfieldWrapper. The explicit offsets, not the order of the declarations,
  * decide where each value sits, so moving an offset or resizing a member changes the stored
  * record. Name reads back upper-cased, and the ICAO code reads back without trailing whitespace.
+ * Fuels on request are stored apart from the other fuels. GetFuelTypes, HasFuel and
+ * IsFuelOnRequestOnly combine the two values on reading and add nothing to the stored record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -132,6 +134,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The fuels available without a request. Fuels on request are not included here; use
+		/// GetFuelTypes or HasFuel to take them into account.
+		/// </summary>
 		public FuelType FuelTypes
 		{
 			get
@@ -144,6 +150,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The fuels available on request. A fuel may be set both here and in FuelTypes, in which
+		/// case IsFuelOnRequestOnly does not count it.
+		/// </summary>
 		public FuelType FuelTypesRequest
 		{
 			get
@@ -222,6 +232,35 @@
 			return new EnumWrapper(typeof(AirfieldType), false);
 		}
 
+		/// <summary>
+		/// Returns the fuels of this airfield as one set of flags.
+		/// </summary>
+		/// <param name="includeOnRequest">Whether fuels on request are merged in.</param>
+		public FuelType GetFuelTypes(bool includeOnRequest)
+		{
+			return includeOnRequest ? FuelTypes | FuelTypesRequest : FuelTypes;
+		}
+
+		/// <summary>
+		/// Tells whether the airfield has at least one of the given fuels. An empty set of flags
+		/// matches nothing.
+		/// </summary>
+		/// <param name="fuel">One fuel, or several combined.</param>
+		/// <param name="includeOnRequest">Whether fuels on request count as well.</param>
+		public bool HasFuel(FuelType fuel, bool includeOnRequest)
+		{
+			return (GetFuelTypes(includeOnRequest) & fuel) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the given fuel can be had, but only on request. With several fuels
+		/// combined, none may be available without a request and at least one must be on request.
+		/// </summary>
+		public bool IsFuelOnRequestOnly(FuelType fuel)
+		{
+			return HasFuel(fuel, true) && !HasFuel(fuel, false);
+		}
+
 		public RectangleF ShapeExtent
 		{
 			get
